The remaining time on a challenge dungeon row can be wrong. Once a dungeon has ended, the row shows zero or negative minutes, and in the last minute before the end it already shows zero. A row that showed a dungeon and now shows a room, a category header or a plain message can still get the old dungeon's countdown. On devices whose regional calendar is not Gregorian, the end time is misread. Players should see a countdown only on dungeon rows that are still open, never below one minute, and the same on every device. Other texts and the stored dungeon stay as they are.

The time label is filled by UpdateRemainingTime, which blanks it, returns early when m_ChalleDunInfo is null, builds an end time from end_time and end_time_hm, and prints the largest unit of the difference to NowTime. The structure is sound, but it goes wrong in three situations: when the end has passed or is less than a minute away, when the row no longer shows the dungeon it remembers, and when the device culture is not what the format string assumes. All three end in a wrong number in the same label, so I treat them as one problem.

The first cause is that nothing checks the sign of the difference. The only bound is the test for more than 20 days, which a negative span never meets. The checks for at least one day and at least one hour also fail for a negative span, so everything that has ended falls through to the minutes text. TimeSpan.Minutes is only the minutes component and carries the sign, so the number printed is not even the real overshoot.

A concrete case: NowTime is 2024/05/10 15:30:00, end_time is empty and end_time_hm is 14:00:00. The difference is minus one hour thirty, so Days is 0, Hours is -1 and Minutes is -30, and the label reads the minutes text with -30. With the new check for a span of zero or less, the same input leaves the label empty. An empty label is already how this method treats a dungeon with nothing useful to count, so it introduces no new look and needs no new text from the string table.

Close to the end there is a smaller version of the same fault. With 40 seconds left, Days, Hours and Minutes are all 0, and the label says zero minutes although the dungeon is still open. I raise the minutes value to at least 1 in that final stretch. I do not round up in general, because 45 minutes 30 seconds reads as 45 today and should keep doing so; only the value 0 changes, and only while time really remains.

The second cause is the null check on m_ChalleDunInfo. It answers whether the row has been given a dungeon since its last reset, not whether it is showing one now. The RoomInfo setter stores the room and leaves the dungeon field alone, and so do SetNoneBar and SetCategoryBar. SetCategoryBar even blanks the time label itself, but the next UpdateRemainingTime call would fill it again from the remembered dungeon. Rows in a scrolling menu are probably reused, so this sequence is a realistic one.

The obvious remedy is to set m_ChalleDunInfo to null in those three places. I decide against it because DungeonInfo is public and its getter returns that field. The main menu window reads bar.DungeonInfo together with bar.campaignElement to open the detail menu, and handles rooms through bar.RoomInfo. Turning a value it gets today into null could move a display problem into the click path, and whether that path tolerates null would still have to be checked.

So I keep the stored dungeon and record separately whether the row is showing it. A boolean field, m_ShowsDungeon, becomes true in the DungeonInfo setter and false in the RoomInfo setter, SetNoneBar and SetCategoryBar. UpdateRemainingTime requires both the flag and a non-null dungeon. I keep the null check rather than trusting the flag alone, since the helper that follows dereferences the dungeon, and a cleared dungeon must still mean an empty label whatever the flag says.

The flag has to be set at the point where each member takes on its new content, so it sits beside the assignment that stores the value or the text. In the DungeonInfo setter it follows the store of the dungeon, so a row that goes from room back to dungeon counts down again at the next update. A fresh row starts with the flag false, which agrees with its dungeon being null, so the initial state needs no special handling.

The third cause is the null format provider passed to DateTime.ParseExact. Null means the current culture, and the culture's calendar takes part in reading the year. Under the Thai culture, whose default calendar is the Buddhist one, the year 2024 in the data is read as Gregorian 1481. The slash in the format also stands for the culture's date separator, so a runtime that is strict about it may reject the text altogether. The data has one fixed form, so InvariantCulture is the right provider.

Take NowTime 2024/05/10 12:00:00 and end_time_hm 14:00:00 on such a device. The present code builds the string 2024/05/10 14:00:00, reads it as a moment in 1481, gets a hugely negative span and prints zero minutes. With the invariant culture the span is two hours and the label uses the hour text with 2. The sign check alone would not be enough here: it would turn the zero into an empty label while the dungeon is still open, which is why the parsing needs mending as well.

When only a time of day is given, today's date has to be put in front of it. The present code formats year, month and day by hand. I use NowTime.ToString with the same invariant culture instead, so that writing and reading the date follow the same rules. When a date is present the existing suffixes stay: a separate time gets .000, and a full end_time gets .999 so that it counts to the end of that second.

One question is what a time of day that has already passed today should mean. It could be read as tomorrow's end, but nothing in these lines says that the dungeon opens again or when, so a countdown to tomorrow would be a guess shown to the player as fact. I keep the reading the code has now, the end is today, and simply show nothing after it.

I split the method into three small pieces: one finds the end time, one parses, one turns a span into text. The split lets the text rule depend only on the span, so its boundaries are easy to reason about. The public signature of UpdateRemainingTime is untouched, the limit of more than 20 days stays, and so do the day and hour texts. Malformed text still throws from ParseExact as before; hiding bad data is a different decision and does not belong here.

A test should pin the boundaries: a span of exactly zero and any negative span give an empty label, 40 seconds gives 1, 45 minutes 30 seconds gives 45, one hour gives the hour text, 20 days is shown and 21 days is not. It should also set a dungeon and then a room, a message and a category in turn, call UpdateRemainingTime after each, expect an empty label, and confirm that DungeonInfo still returns the dungeon. Running the parsing cases once under the Thai culture covers the rest.

@@ -7,6 +7,7 @@
  * not grayed out.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ChallengeDungeonMenuBar : ScrollBarBase {
@@ -23,6 +24,11 @@
     PvpRoomInfo		m_RoomInfo;
 	ChallengeDungeonElement m_ChalleDunInfo;
 	/// <summary>
+	/// True while the row displays m_ChalleDunInfo. The dungeon itself stays stored when the row
+	/// goes on to show a room, a message or a category, so it cannot tell what is on display.
+	/// </summary>
+	bool			m_ShowsDungeon;
+	/// <summary>
 	/// Target for SendMessage in OnClick, and the name of the method it calls, both set by
 	/// SetEventReceiver.
 	/// </summary>
@@ -38,6 +44,7 @@
 		get { return m_ChalleDunInfo; }
 		set {
 			m_ChalleDunInfo = value;
+			m_ShowsDungeon = true;
 
 			campaignElement = RoutineCampaignUtil.FindActiveCampaign( value );
 
@@ -72,6 +79,9 @@
 
 			m_RoomInfo = value;
 
+			// A reused row may still hold a dungeon, whose countdown must not appear on the room.
+			m_ShowsDungeon = false;
+
 			var isCampaignCategory = SetCategoryTag( module.category );
 			var categoryStr = campaignElement != null || isCampaignCategory
 				? RoutineCampaignUtil.routineCampaignTextLine
@@ -103,6 +113,7 @@
 
 	public void SetNoneBar( string str )
 	{
+		m_ShowsDungeon = false;
 		NameLabel.text = str;
 		m_tagSprite.enabled = false;
 		m_DPLabel.text = string.Empty;
@@ -130,6 +141,7 @@
 		NameLabel.color = Color.white;
 		m_DPLabel.text = string.Empty;
 		m_category = tag;
+		m_ShowsDungeon = false;
 	}
 
 	public void SetEventReceiver( GameObject in_receiver, string in_methodName )
@@ -144,51 +156,85 @@
 		   m_EventReceiver.SendMessage (m_CallWhenSelected, this, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Fills the time label while the row shows a dungeon that has an end time. The label is left
+	/// empty for every other row, and for a dungeon that has ended or ends too far ahead.
+	/// </summary>
 	public void UpdateRemainingTime(DateTime NowTime )
 	{
 		m_TimeLabel.text = string.Empty;
 
-		if (m_ChalleDunInfo == null)
+		if (!m_ShowsDungeon || m_ChalleDunInfo == null)
 			return;
 
-		DateTime EndTime = new DateTime ();
+		DateTime EndTime;
+		if (!TryGetEndTime (NowTime, out EndTime))
+			return;
+
+		m_TimeLabel.text = GetRemainingText (EndTime - NowTime);
+	}
+
+	/// <summary>
+	/// Works out when the stored dungeon ends. Returns false when it has neither an end date nor
+	/// an end time of day.
+	/// </summary>
+	bool TryGetEndTime( DateTime NowTime, out DateTime EndTime )
+	{
+		bool hasEndTime = !string.IsNullOrEmpty (m_ChalleDunInfo.end_time);
+		bool hasTimeOfDay = !string.IsNullOrEmpty (m_ChalleDunInfo.end_time_hm);
 
 		// With end_time_hm present, end_time holds only the date and gets the time plus ".000"
 		// appended. Otherwise end_time must already include the time and gets ".999", which counts
 		// to the end of that second.
-		if (!string.IsNullOrEmpty (m_ChalleDunInfo.end_time)) {
-			string timeOfDay = string.IsNullOrEmpty (m_ChalleDunInfo.end_time_hm) ? ".999" : " " + m_ChalleDunInfo.end_time_hm + ".000";
-			EndTime = DateTime.ParseExact (m_ChalleDunInfo.end_time + timeOfDay, "yyyy/MM/dd HH:mm:ss.fff", null);
-		}
-		else if (!string.IsNullOrEmpty (m_ChalleDunInfo.end_time_hm)) {
-			string strFormat = "{0}/{1:D2}/{2:D2} {3}";
-			string EndStr = string.Format (strFormat, NowTime.Year, NowTime.Month, NowTime.Day, m_ChalleDunInfo.end_time_hm);
-			EndTime = DateTime.ParseExact (EndStr, "yyyy/MM/dd HH:mm:ss", null);
-		}
-		else {
-			return;
-		}
-		
-
-		TimeSpan remainTime = EndTime - NowTime;
-		if (remainTime.Days > 20) {
-			m_TimeLabel.text = string.Empty;
-			return;
-		}
-
-		string remainText = string.Empty;
+		if (hasEndTime) {
+			string timeOfDay = hasTimeOfDay ? " " + m_ChalleDunInfo.end_time_hm + ".000" : ".999";
+			EndTime = ParseEndTime (m_ChalleDunInfo.end_time + timeOfDay, "yyyy/MM/dd HH:mm:ss.fff");
+			return true;
+		}
+
+		// A time of day alone means the dungeon ends today at that time.
+		if (hasTimeOfDay) {
+			string today = NowTime.ToString ("yyyy/MM/dd", CultureInfo.InvariantCulture);
+			EndTime = ParseEndTime (today + " " + m_ChalleDunInfo.end_time_hm, "yyyy/MM/dd HH:mm:ss");
+			return true;
+		}
+
+		EndTime = DateTime.MinValue;
+		return false;
+	}
+
+	/// <summary>
+	/// The dungeon data always uses Gregorian dates with slashes, so the calendar and separators of
+	/// the device culture must not take part in reading them.
+	/// </summary>
+	static DateTime ParseEndTime( string text, string format )
+	{
+		return DateTime.ParseExact (text, format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the text for the time label, or an empty string when there is nothing to count down.
+	/// </summary>
+	static string GetRemainingText( TimeSpan remainTime )
+	{
+		// The dungeon has ended. The parts of a negative span are negative too and must not be shown.
+		if (remainTime <= TimeSpan.Zero)
+			return string.Empty;
+
+		if (remainTime.Days > 20)
+			return string.Empty;
+
 		// Only the largest unit is shown: 1 day 5 hours gives the day text with 1, 3 hours 20
 		// minutes gives 3 hours, and 45 minutes gives 45.
-		if (remainTime.Days >= 1) {
-			remainText = string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAINING), remainTime.Days);
-		}
-		else if (remainTime.Hours >= 1) {
-			remainText = string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAINING_HOUR), remainTime.Hours);
-		}
-		else {
-			remainText = string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAINING_MINUTES), remainTime.Minutes);
-		}
-		m_TimeLabel.text = remainText;
+		if (remainTime.Days >= 1)
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAINING), remainTime.Days);
+
+		if (remainTime.Hours >= 1)
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAINING_HOUR), remainTime.Hours);
+
+		// The last minute counts as 1, because 0 would look as if the dungeon had already ended.
+		int minutes = Math.Max (1, remainTime.Minutes);
+		return string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAINING_MINUTES), minutes);
 	}
 
 	public bool SetCategoryTag( ChallengeDungeonElement.Category tag )
